An account's posting dimensions (profit centre, project, sub account, quantity and row info) are each described by two loose properties: whether the dimension applies, and the value to suggest. Code that needs a whole dimension must know all ten names. Anyone listening for changes is told after the first half is stored, while the other half is still old.

Let callers read and set a dimension as one unit, list all five, and be told once when a dimension has changed, also when an account is filled from a data row. Existing properties and their notifications must keep working as they do.

Account describes each of its five posting dimensions with two independent string properties. For projects these are Project_on_account and Project; for sub accounts they are Sub_account and Sub_account_definition. Each setter compares, stores its own field and calls FirePropertyChanged with its own name. Nothing in these setters says that the two strings belong together, so that knowledge has to live in every piece of code that wants to use a dimension.

The naming makes this easy to get wrong. For four of the dimensions the plain name is the suggested value and the _on_account name is the setting. For the sub account the plain name is the setting and the suggestion ends in _definition. A caller that guesses by analogy reads the wrong half, and the compiler does not help, because both halves are strings. One place that maps a dimension to its two properties removes the guess.

The second problem is timing. Take an account whose Project_on_account is "J" and whose Project is "100"; the letters are only example values. A caller wants to turn the project off, so it assigns "N" to the first property and null to the second. Today the first assignment fires "Project_on_account" while the project field still holds "100", so a listener that reads both sees "N" with "100", a combination nobody asked for. Only the second notification, "Project", finds the intended pair.

With the new code the same caller uses SetDimension(Account_dimension.Project, "N", null). The two property notifications still fire in the same order, because the method assigns through the existing setters. After both values are stored, DimensionChanged fires once, and its Setting holds Account_dimension.Project, "N" and null. A listener that cares about the dimension as a whole subscribes to that event and never meets the mixed state. If the account already holds "N" and null, neither setter finds a difference and nothing fires at all.

I considered firing the existing property notification with an extra name for the pair. That would reach every current subscriber with a name it does not know, and a name in that event should match a real property. A separate event leaves the present stream exactly as it is. For the same reason the combined view is offered through methods and not through new properties on Account: the column attributes sit on properties, and the code that maps rows probably walks them, so a property without a column is a risk I do not need to take.

Direct use of the ten old setters has to feed the new event too, otherwise a listener would miss changes made the old way. Each of those setters therefore reports its dimension after FirePropertyChanged. Assigning Project = "200" alone raises "Project" as before and then DimensionChanged with the current setting and "200". Two separate assignments still give two dimension events, which is right, since the class cannot know that a second one is coming.

What tells it that more is coming is a hold. HoldDimensionChanges raises a depth counter, and while the counter is above zero a reported dimension is only remembered, once however often it is touched. ReleaseDimensionChanges lowers the counter and, when it reaches zero, announces the remembered dimensions in the order they were first touched. A counter is needed rather than a flag, because a property listener may itself call SetDimension while a row is being loaded, and that inner call must not end the outer hold early.

Loading from a row is where the hold matters most. PopulateFromDataRow passes the instance, the row and the prefix to Account_DataRowAssignmentHelper.Populate, which hands them on to a shared helper. The backing fields are protected, so that helper probably assigns through the public properties, and a fresh account could then announce each dimension twice, the first time half loaded. With the hold around the call, a row that fills both project columns gives one project event, after the helper has finished. Code that calls the helper directly instead of PopulateFromDataRow does not get the hold; it still gets correct events, only possibly more of them.

If the helper throws halfway through, the finally block still releases the hold and announces what was stored before the failure. I prefer that to silence. The fields really have changed, and a hold left open would mute the instance for good. The original exception continues to the caller as it does now, unless a dimension listener itself throws during that release.

The remembered list is copied and cleared before any event goes out. A listener that changes a dimension inside its handler then runs with the counter at zero, so its own change is announced immediately and does not disturb the loop. The setting handed to listeners is built when the event is raised, so it carries the values the account holds at that moment. One limit remains: a dimension that is changed and changed back within one hold is still announced, with its final values. That costs a listener a redundant refresh and nothing worse, so I do not keep starting values to compare against.

Account_dimension_setting is read-only and keeps both strings exactly as stored. It is tempting to turn the setting into a bool or a small enum, but these setters accept any string, and nothing in them says what each character means. Interpreting them here would be a guess that could misread existing data. The same goes for null against an empty string, which the setters treat as different and which the new type passes through untouched.

GetDimension and SetDimension both go through a switch over the enum. A value outside the five raises ArgumentOutOfRangeException, since returning an empty setting would hide a caller's mistake. In SetDimension the exception leaves through the same finally block, so the hold is closed and no property has been touched. GetDimensions simply runs through the enum, whose declared order is therefore the order callers get.

The surrounding comments need attention as well. The remark at the Season_id setter says that every setter compares, stores and notifies; that stays true, but ten of them now do one thing more, and the remark should say so. The summary of PopulateFromDataRow should mention when dimension events arrive, because someone subscribing before a load will want to know. The second record type in the file has no such pairs and is left alone.

Tests should pin the two examples above: the order of property names, a single dimension event with the final pair, and silence when nothing differs. They should also check the sub account mapping explicitly, as that is the one most easily swapped, and each old setter's dimension should be checked once. For loading, a row with both halves of a dimension should give one event after the values are in place, and a nested SetDimension from a property listener should not cause an early announcement. Finally, an undefined enum value should throw from both methods, and a normal assignment afterwards should still announce itself.

@@ -4,13 +4,97 @@
  * through the base class when a new value differs from the stored one. Filling an instance from a
  * DataRow is handed to a per-class helper, which gets the instance, the row and an optional
  * column-name prefix, and its result is returned as the base type. No state is shared between the
- * two classes or between instances.
+ * two classes or between instances. Account also offers its five posting dimensions as units, each
+ * made of a setting and a suggested value, with an event of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VismaIntegration.StructClasses
 {
+	/// <summary>
+	/// The posting dimensions an account describes with a pair of properties. The declared order is
+	/// the order in which Account.GetDimensions returns them.
+	/// </summary>
+	public enum Account_dimension
+	{
+		Profit_centre,
+		Project,
+		Sub_account,
+		Quantity_unit,
+		Row_info
+	}
+
+	/// <summary>
+	/// Read-only snapshot of one dimension of an account. Both strings are kept exactly as the
+	/// account stores them; later changes to the account do not show up here.
+	/// </summary>
+	public class Account_dimension_setting
+	{
+		private readonly Account_dimension _dimension;
+		private readonly string _on_account;
+		private readonly string _suggestion;
+
+		public Account_dimension_setting(Account_dimension dimension, string on_account, string suggestion)
+		{
+			_dimension = dimension;
+			_on_account = on_account;
+			_suggestion = suggestion;
+		}
+
+		public Account_dimension Dimension
+		{
+			get
+			{
+				return _dimension;
+			}
+		}
+
+		/// <summary>
+		/// The stored setting that tells how the account uses the dimension.
+		/// </summary>
+		public string On_account
+		{
+			get
+			{
+				return _on_account;
+			}
+		}
+
+		/// <summary>
+		/// The value the account suggests for the dimension.
+		/// </summary>
+		public string Suggestion
+		{
+			get
+			{
+				return _suggestion;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the dimension as it stands when Account.DimensionChanged is raised.
+	/// </summary>
+	public class Account_dimension_changed_event_args : EventArgs
+	{
+		private readonly Account_dimension_setting _setting;
+
+		public Account_dimension_changed_event_args(Account_dimension_setting setting)
+		{
+			_setting = setting;
+		}
+
+		public Account_dimension_setting Setting
+		{
+			get
+			{
+				return _setting;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each property below repeats the Konto table name next to its own field name and length, and
 	/// most also carry an alias and label text; the label texts list alternative wordings separated
@@ -72,7 +156,8 @@
 				return _season_id;
 			}
 			// Every setter in this file follows the same shape: compare, store, then notify, so
-			// listeners always read the new value when the event fires.
+			// listeners always read the new value when the event fires. The ten setters that hold
+			// half of a dimension then also report that dimension.
 			set
 			{
 				// String != compares by value and ordinal, so assigning the same text again, or
@@ -258,6 +343,7 @@
 				{
 					_profit_centre_on_account = value;
 					FirePropertyChanged("Profit_centre_on_account");
+					DimensionPartChanged(Account_dimension.Profit_centre);
 				}
 			}
 		}
@@ -278,6 +364,7 @@
 				{
 					_profit_centre = value;
 					FirePropertyChanged("Profit_centre");
+					DimensionPartChanged(Account_dimension.Profit_centre);
 				}
 			}
 		}
@@ -299,6 +386,7 @@
 				{
 					_project_on_account = value;
 					FirePropertyChanged("Project_on_account");
+					DimensionPartChanged(Account_dimension.Project);
 				}
 			}
 		}
@@ -319,6 +407,7 @@
 				{
 					_project = value;
 					FirePropertyChanged("Project");
+					DimensionPartChanged(Account_dimension.Project);
 				}
 			}
 		}
@@ -340,6 +429,7 @@
 				{
 					_sub_account = value;
 					FirePropertyChanged("Sub_account");
+					DimensionPartChanged(Account_dimension.Sub_account);
 				}
 			}
 		}
@@ -360,6 +450,7 @@
 				{
 					_sub_account_definition = value;
 					FirePropertyChanged("Sub_account_definition");
+					DimensionPartChanged(Account_dimension.Sub_account);
 				}
 			}
 		}
@@ -380,6 +471,7 @@
 				{
 					_quantity_unit_on_account = value;
 					FirePropertyChanged("Quantity_unit_on_account");
+					DimensionPartChanged(Account_dimension.Quantity_unit);
 				}
 			}
 		}
@@ -400,6 +492,7 @@
 				{
 					_quantity_unit = value;
 					FirePropertyChanged("Quantity_unit");
+					DimensionPartChanged(Account_dimension.Quantity_unit);
 				}
 			}
 		}
@@ -442,6 +535,7 @@
 				{
 					_row_info_on_account = value;
 					FirePropertyChanged("Row_info_on_account");
+					DimensionPartChanged(Account_dimension.Row_info);
 				}
 			}
 		}
@@ -462,6 +556,7 @@
 				{
 					_row_info = value;
 					FirePropertyChanged("Row_info");
+					DimensionPartChanged(Account_dimension.Row_info);
 				}
 			}
 		}
@@ -605,11 +700,152 @@
 		/// <summary>
 		/// Overrides the base hook by forwarding this instance, the row and the prefix unchanged to
 		/// Account_DataRowAssignmentHelper.Populate; the empty default prefix is passed on as is,
-		/// and the helper's return value comes back typed as the base class.
+		/// and the helper's return value comes back typed as the base class. DimensionChanged is
+		/// held back until the helper is done, then raised once per changed dimension.
 		/// </summary>
 		public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "")
 		{
-			return Account_DataRowAssignmentHelper.Populate(this, dr, prefix);
+			HoldDimensionChanges();
+			try
+			{
+				return Account_DataRowAssignmentHelper.Populate(this, dr, prefix);
+			}
+			finally
+			{
+				ReleaseDimensionChanges();
+			}
+		}
+
+		#endregion
+		#region Dimensions
+
+		/// <summary>
+		/// While the depth is above zero, changed dimensions are collected in the list instead of
+		/// being announced.
+		/// </summary>
+		private int _dimension_hold_depth;
+		private readonly List<Account_dimension> _held_dimensions = new List<Account_dimension>();
+
+		/// <summary>
+		/// Raised after the setting or the suggested value of a dimension has changed, in addition
+		/// to the notification of the single property.
+		/// </summary>
+		public event EventHandler<Account_dimension_changed_event_args> DimensionChanged;
+
+		/// <summary>
+		/// Note the sub account: there the plain name is the setting, while for the other four the
+		/// plain name is the suggested value.
+		/// </summary>
+		public Account_dimension_setting GetDimension(Account_dimension dimension)
+		{
+			switch (dimension)
+			{
+				case Account_dimension.Profit_centre:
+					return new Account_dimension_setting(dimension, _profit_centre_on_account, _profit_centre);
+				case Account_dimension.Project:
+					return new Account_dimension_setting(dimension, _project_on_account, _project);
+				case Account_dimension.Sub_account:
+					return new Account_dimension_setting(dimension, _sub_account, _sub_account_definition);
+				case Account_dimension.Quantity_unit:
+					return new Account_dimension_setting(dimension, _quantity_unit_on_account, _quantity_unit);
+				case Account_dimension.Row_info:
+					return new Account_dimension_setting(dimension, _row_info_on_account, _row_info);
+				default:
+					throw new ArgumentOutOfRangeException("dimension");
+			}
+		}
+
+		public IList<Account_dimension_setting> GetDimensions()
+		{
+			List<Account_dimension_setting> settings = new List<Account_dimension_setting>();
+			foreach (Account_dimension dimension in Enum.GetValues(typeof(Account_dimension)))
+			{
+				settings.Add(GetDimension(dimension));
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Sets both halves through their properties, so each still notifies on its own, and raises
+		/// DimensionChanged at most once, when both are stored.
+		/// </summary>
+		public void SetDimension(Account_dimension dimension, string on_account, string suggestion)
+		{
+			HoldDimensionChanges();
+			try
+			{
+				switch (dimension)
+				{
+					case Account_dimension.Profit_centre:
+						Profit_centre_on_account = on_account;
+						Profit_centre = suggestion;
+						break;
+					case Account_dimension.Project:
+						Project_on_account = on_account;
+						Project = suggestion;
+						break;
+					case Account_dimension.Sub_account:
+						Sub_account = on_account;
+						Sub_account_definition = suggestion;
+						break;
+					case Account_dimension.Quantity_unit:
+						Quantity_unit_on_account = on_account;
+						Quantity_unit = suggestion;
+						break;
+					case Account_dimension.Row_info:
+						Row_info_on_account = on_account;
+						Row_info = suggestion;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("dimension");
+				}
+			}
+			finally
+			{
+				ReleaseDimensionChanges();
+			}
+		}
+
+		private void DimensionPartChanged(Account_dimension dimension)
+		{
+			if (_dimension_hold_depth == 0)
+			{
+				RaiseDimensionChanged(dimension);
+			}
+			else if (!_held_dimensions.Contains(dimension))
+			{
+				_held_dimensions.Add(dimension);
+			}
+		}
+
+		private void HoldDimensionChanges()
+		{
+			_dimension_hold_depth++;
+		}
+
+		private void ReleaseDimensionChanges()
+		{
+			_dimension_hold_depth--;
+			if (_dimension_hold_depth > 0)
+			{
+				return;
+			}
+			// Copied and cleared first, so a listener may change dimensions again from its handler.
+			Account_dimension[] changed = _held_dimensions.ToArray();
+			_held_dimensions.Clear();
+			foreach (Account_dimension dimension in changed)
+			{
+				RaiseDimensionChanged(dimension);
+			}
+		}
+
+		private void RaiseDimensionChanged(Account_dimension dimension)
+		{
+			EventHandler<Account_dimension_changed_event_args> handler = DimensionChanged;
+			if (handler != null)
+			{
+				handler(this, new Account_dimension_changed_event_args(GetDimension(dimension)));
+			}
 		}
 
 		#endregion
